On the BACnet setup wizard page, the captions for the BBMD addresses, the device name and the device communication control password are written only to separate label controls. The boxes the user types in get no accessible name from this code, so a screen reader probably announces eight edit fields with nothing to tell them apart. Each box should announce the localized captions that describe it. For the six BBMD boxes, that means the group, the numbered row, and whether the box takes the address or the subnet mask. Visible captions and data binding must stay as they are.

The page writes its localized texts in one go when it is constructed. Labels such as lblDeviceName and lblIpPortBBMD receive their text through Content, and the two yes/no controls receive theirs through YesCaption. The boxes themselves, teDeviceName and the rest, are only ever given a DataContext, as the comment at the top of the class says. No line here links a box to the label that describes it.

For a sighted user the link is the layout: the label sits near the box. Assistive technology does not work from nearness. In WPF it asks the automation peer of the focused element for its name, and unless something supplies AutomationProperties.Name or a labelling element, an edit box has little to offer. The markup could supply names of its own, which still has to be checked, but nothing in the localization code does, and that is where every translated text on this page is assigned.

The BBMD part suffers most. It has three IP address boxes and three subnet mask boxes, described by three numbered row captions, two captions for the kind of value and one caption for the whole group. The names suggest a small grid of rows and columns. Someone tabbing through it without names meets six similar fields in sequence, and an address typed into the wrong row is hard to notice by ear.

One label per box is therefore not enough for these six. If I named teIpAddbbmd2 only from lblBIpSubnetMask2, it would sound the same as teSubnetMaskAddbbmd2. If I named it only from lblIpPortBBMD, it would sound the same as the other two address boxes. The name has to combine the group, the row and the kind of value, in that order, going from the general to the specific.

That is also why I do not use AutomationProperties.LabeledBy. It accepts a single element, which would suit the device name and the password but cannot express a row together with a column. Using it for two boxes and composed names for six would leave two mechanisms on one page for one purpose. Setting AutomationProperties.Name everywhere keeps it to one.

I build the names from the Content of the labels that have just been filled, and do not look up the localization keys a second time. The spoken text then follows the visible text by construction: if someone later points lblDeviceName at a different key, the box follows. It also means no new translation keys are needed, so every language that has the captions today has the names as well.

Reading the labels back makes order matter. A name composed before its labels are filled would pick up whatever Content held earlier, probably nothing. So the two device boxes are named straight after lblDeviceName is set, and the BBMD captions move into their own method, LocalizeBBMDTable, which fills all six labels first and names the rows afterwards. The captions are still assigned in the same sequence and from the same keys.

Take English captions "Optional BBMD" for the group, "IP/subnet 2" for the second row and "IP:port" for the address column, as an example. Under the present lines teIpAddbbmd2 gets no name from this code, so AutomationProperties.Name stays at its empty default unless the markup sets it. Under the new lines it becomes "Optional BBMD, IP/subnet 2, IP:port". With a "Subnet mask" caption, its neighbour teSubnetMaskAddbbmd2 becomes "Optional BBMD, IP/subnet 2, Subnet mask".

Captions are written for the eye, so some may end in a colon. If lblDeviceName held "Device name:", I want the box to announce "Device name", and a colon just before a comma in a joined name would be worse still. JoinCaptions therefore trims surrounding whitespace and trailing colons from each part. The colon inside "IP:port" survives, because only the end of the text is trimmed. The label's own Content is never written back, so the screen looks the same.

A caption can also come out empty if a translation is missing. Joining blindly would give "Optional BBMD, , IP:port". Empty parts are skipped, so the result is "Optional BBMD, IP:port", which loses the row but still reads cleanly. If every part is empty the name is the empty string, which equals the property's default. A null Content is handled the same way, since string interpolation turns it into an empty string.

I leave the two yes/no controls alone. They carry their own caption through YesCaption, so the text already belongs to the control and not to a separate label. Whether that custom control exposes its caption to automation is a question for the control, and fixing it there would help every page that uses it. The names I add are plain strings and hold no reference to the view model, so the rule that whatever is bound on show must be cleared on hide does not extend to them.

For the namespace I prefer an alias for AutomationProperties over importing all of System.Windows.Automation. The using block already resolves names such as Keys and Orientation that way, and the automation namespace has general type names that could collide later. The helpers take DependencyObject, because that is all AutomationProperties.SetName requires, so they do not depend on which edit control the markup uses.

Nothing changes for the code that creates the page: the wizard helper constructs it without arguments and adds it to its list, and that still works. The template project settings have a page of the same name with its own localization method, which probably has the same gap, but it deserves its own change. The names are fixed at construction just as the captions are, so the two cannot disagree about language.

A test should construct the page and read AutomationProperties.GetName for the eight boxes. It should pin down that all eight are non-empty and that the six BBMD names differ from each other. It should also check that each BBMD name contains the caption of its own row, since swapping two boxes is the easiest mistake to make here. JoinCaptions needs a trailing colon, an inner colon, an empty part and a null part. A manual pass with a screen reader is still needed, because an edit control that hands focus to an inner text box may not pass its name on.

@@ -5,6 +5,10 @@
  * page view model and sets every caption once through LocalizeComponent. A control bound in
  * OnBeforeShow must also be cleared in OnBeforeHide, or it keeps a reference to the view model
  * after the page is hidden.
+ *
+ * LocalizeComponent also gives the eight text boxes an accessible name, composed from the captions
+ * that describe them on screen. The names are plain strings and hold no reference to the view
+ * model, so OnBeforeHide does not have to clear them.
  */
 namespace FENTATIA.UI.Wizards.CurrentProjectSettings
 {
@@ -16,6 +20,7 @@
     using FENTATIA.UI.Common;
     using FENTATIA.UI.Core.Wizards;
     using FENTATIA.UI.Extensions;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using Window = System.Windows.Window;
@@ -32,6 +37,7 @@
     using Markdig;
     using System.ComponentModel.DataAnnotations.Schema;
     using Keys = System.Windows.Input.Key;
+    using AutomationProperties = System.Windows.Automation.AutomationProperties;
     using FENTATIA.UI.Controls;
     using DevExpress.Xpf.Grid;
     using System.Windows.Markup;
@@ -49,11 +55,14 @@
 
         const string fahrenheit = "pack://application:,,,/UWP.UI;component/Resources/f.png";
         const string fahrenheitBN = "pack://application:,,,/UWP.UI;component/Resources/f_bn.png";
+
+        // Screen readers make a short pause at a comma, which keeps the joined captions apart.
+        const string captionSeparator = ", ";
         #endregion Constants
 
         /// <summary>
         /// Builds the XAML tree first so the named controls exist before LocalizeComponent assigns
-        /// their captions.
+        /// their captions and accessible names.
         /// </summary>
         public Step60_BACnetSetup()
         {
@@ -128,6 +137,19 @@
             lblDeviceComunicationControlPassword.Content = UILabels.DeviceComunicationControlPassword.Localize();
             lblDeviceName.Content = UILabels.BacnetDeviceName.Localize();
 
+            // Each of these two boxes has a label of its own, so that one caption is its full name.
+            SetAccessibleName(teDeviceComunicationControlPassword, lblDeviceComunicationControlPassword.Content);
+            SetAccessibleName(teDeviceName, lblDeviceName.Content);
+
+            LocalizeBBMDTable();
+        }
+
+        /// <summary>
+        /// Sets the captions of the BBMD boxes and then names the boxes from them. The captions
+        /// have to come first, because the names are read back from the labels.
+        /// </summary>
+        void LocalizeBBMDTable()
+        {
             // The three subnet labels take separate numbered keys, matching the three IP address
             // and three subnet-mask boxes bound in OnBeforeShow.
             lblBIpSubnetMask.Content = UILabels.IpSubnet1.Localize();
@@ -136,6 +158,49 @@
             lblOptBBMD.Content = UILabels.OptionalBBMD.Localize();
             lblIpPortBBMD.Content = UILabels.IpPort.Localize();
             lblSubnetMaskBBMD.Content = UILabels.SubnetMask.Localize();
+
+            // Each call pairs a row caption with the two boxes that carry the same number.
+            SetBBMDRowNames(lblBIpSubnetMask.Content, teIpAddbbmd, teSubnetMaskAddbbmd);
+            SetBBMDRowNames(lblBIpSubnetMask2.Content, teIpAddbbmd2, teSubnetMaskAddbbmd2);
+            SetBBMDRowNames(lblBIpSubnetMask3.Content, teIpAddbbmd3, teSubnetMaskAddbbmd3);
+        }
+
+        /// <summary>
+        /// Names the two boxes of one BBMD row. The row caption alone would be the same for both
+        /// boxes, so the name runs from the group over the row to the kind of value.
+        /// </summary>
+        void SetBBMDRowNames(object rowCaption, DependencyObject ipBox, DependencyObject subnetMaskBox)
+        {
+            SetAccessibleName(ipBox, lblOptBBMD.Content, rowCaption, lblIpPortBBMD.Content);
+            SetAccessibleName(subnetMaskBox, lblOptBBMD.Content, rowCaption, lblSubnetMaskBBMD.Content);
+        }
+
+        /// <summary>
+        /// Sets the name that assistive technology announces for the editor. Nothing on screen
+        /// changes.
+        /// </summary>
+        static void SetAccessibleName(DependencyObject editor, params object[] captions)
+        {
+            AutomationProperties.SetName(editor, JoinCaptions(captions));
+        }
+
+        /// <summary>
+        /// Joins captions into one spoken text. A colon at the end of a caption is only meant for
+        /// the eye and is dropped, and an empty caption is skipped so that it leaves no stray
+        /// separator.
+        /// </summary>
+        static string JoinCaptions(object[] captions)
+        {
+            var parts = new List<string>();
+            foreach (object caption in captions)
+            {
+                string part = $"{caption}".Trim().TrimEnd(':', ' ');
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(captionSeparator, parts);
         }
         #endregion Localization
     }
